Wandering monsters in a friend's town look aimless in an unnatural way. At every node a monster picks any neighbouring node at random, including the one it has just come from, so it often walks a leg and then turns straight back along the same path. Monsters should keep moving onward and only retrace their steps when the node they reached has no other way out. The first leg after spawning stays fully random. The window should also be able to turn this off per monster and get the old, fully random choice back.

Today HeroTurn chooses the next leg in one expression. It indexes TownPatrol.NextTownNodeIndexs with m_CurrentNodeIndex and takes an element at UnityEngine.Random.Range(0, Length). Int bounds exclude the upper one, so every listed successor is equally likely. At the end of HeroMove the monster sets m_CurrentNodeIndex = m_NextNodeIndex and calls HeroTurn again. Nothing records where the monster came from, so the node it just left is always a candidate for the next leg.

That is the cause of the back-and-forth. Take a node with two successors, a and b, that the monster reached from a. Today the next leg goes to a with probability one half. With three successors that include the node it came from, it goes back one time in three. On a patrol graph where most nodes have two or three neighbours, a monster spends much of its life on short round trips between two nodes. In a town view that reads as jittery, not as wandering.

I need one extra piece of state, the node the current leg started from. I will add a public m_PreviousNodeIndex, hidden in the inspector like the other node indices, with -1 meaning there is no previous node yet. At arrival in HeroMove, before m_CurrentNodeIndex is overwritten, its old value moves into m_PreviousNodeIndex. CreateVisitTownPatrolHero also sets it to -1 right after it picks the random start node. Public fields are serialized, so a prefab could hold a stale value, and an explicit reset keeps the first leg fully random no matter what the prefab says.

The selection itself moves into a private helper called from HeroTurn. This keeps HeroTurn as short as it is and puts the rule in one place. If the option is off, or there is no previous node, the helper does exactly what the current line does: one Random.Range over the whole successor list. Otherwise it counts the successors that differ from m_PreviousNodeIndex, draws one Random.Range over that count, and walks the list skipping the previous node until it reaches the drawn one. If the count is zero, the node is a dead end whose only exits lead back, and it falls back to the full list, so the monster still leaves. The trailing return of the first candidate after the loop cannot be reached, but the compiler needs it.

One alternative the code suggests is to keep the single expression and redraw while the result equals the previous node. That loops forever on a dead end unless it is guarded, and the number of random draws becomes unbounded. Counting first and drawing once costs one draw per leg, the same as now. I also considered weighting the previous node down instead of excluding it. That would still produce round trips, only more rarely, and it adds a tuning number with no evidence behind it.

For the option I add a public bool m_AvoidBacktrack, hidden in the inspector and defaulting to true, because the onward walk is the behaviour being asked for. The window creates monsters through CreateVisitTownPatrolHero and then calls SetMonster with a slot number and a hero id. Neither signature changes. The window can clear the flag after creation to get the old distribution back. I declare the candidates with var because I should not assume the element type of NextTownNodeIndexs beyond the fact that it is an array whose elements are assigned to an int. Comparing those elements with an int field works for any integral type.

Here are the edge cases. A successor list that names the previous node twice has both copies skipped. Duplicates of other nodes keep the extra weight they have today. A list whose only entry is the previous node falls back and returns that entry, as now. The first leg, started from SetMonster, sees -1 and stays uniform, matching the current start. HeroMove's zero-vector stop and the fixed 1.6 step are untouched. Because the hero is not snapped onto nodes, the previous node is tracked by index only, not by position, which fits how m_CurrentNodeIndex already works.

Here are two examples. A monster reaches node 5 from node 3, and node 5 lists 3 and 7. Today it picks 3 or 7 with equal chance. With the new rule the forward count is one, Random.Range(0, 1) returns 0, the walk skips 3, and the result is always 7. A monster reaches node 9 from node 4, and node 9 lists only 4. Today and under the new rule the result is 4, because the forward count is zero and the helper falls back to the full list.

Comments need mending in three spots. The file header says HeroTurn picks "a random successor node", which becomes incomplete, so it should mention avoiding the node just left. The Random.Range note in HeroTurn claims every listed successor is equally likely, which is no longer true with the option on. That note moves into the helper and is rewritten for both paths. The arrival comment in HeroMove still holds, and I only add the line that shifts the indices.

A test should fix a small adjacency and assert three things. With the option on and a previous node set, the previous node is never chosen while another successor exists. A dead end still returns its only successor. With the option off, or with the previous index at -1, all successors remain reachable. The existing window tests count monster buttons before and after a kill and do not depend on the route, so they should keep passing unchanged.

@@ -2,8 +2,9 @@
  * Drives one wandering monster in a friend's town view: a factory places it on a random patrol
  * node under the window, SetMonster gives it a hero model and starts an endless patrol, and a
  * click plays a short hit animation and reports the kill to the server. The patrol is a chain of
- * coroutines: HeroTurn picks a random successor node from TownPatrol's adjacency table, and
- * HeroMove walks there in fixed steps before calling HeroTurn again. All monsters share the
+ * coroutines: HeroTurn picks a random successor node from TownPatrol's adjacency table, avoiding
+ * the node the monster has just left whenever another successor exists, and HeroMove walks there
+ * in fixed steps before calling HeroTurn again. All monsters share the
  * window's m_isShowFighting flag, so only one hit animation runs at a time. SetMonster must run
  * after creation, because the patrol and the click both need m_HeroSD and the handler it installs.
  */
@@ -41,6 +42,18 @@
     [HideInInspector]
     public int m_NextNodeIndex;
     /// <summary>
+    /// Index into TownPatrol.TownNodes of the node the monster stood on before m_CurrentNodeIndex,
+    /// or -1 before the first leg has been walked.
+    /// </summary>
+    [HideInInspector]
+    public int m_PreviousNodeIndex = -1;
+    /// <summary>
+    /// When true, HeroTurn does not send the monster straight back to m_PreviousNodeIndex unless
+    /// that is the only successor; when false, every successor is equally likely.
+    /// </summary>
+    [HideInInspector]
+    public bool m_AvoidBacktrack = true;
+    /// <summary>
     /// Slot number sent back in the kill packet as cPos; the window assigns 1 to 5, one for each
     /// entry of its m_Monsters array.
     /// </summary>
@@ -71,6 +84,8 @@
         // The start node is random, so monsters usually begin apart; the index must stay valid for
         // both TownPatrol.TownNodes and TownPatrol.NextTownNodeIndexs.
         _VisitTownPatrolHero.m_CurrentNodeIndex = Utility.GetRandomInt(0, 18);
+        // No leg has been walked yet, so the first choice is free among all successors.
+        _VisitTownPatrolHero.m_PreviousNodeIndex = -1;
 
 
         _VisitTownPatrolHero.gameObject.transform.localPosition = TownPatrol.TownNodes[_VisitTownPatrolHero.m_CurrentNodeIndex];
@@ -123,11 +138,51 @@
     private void HeroTurn()
     {
         Vector3 _NextNode = new Vector3();
-        // Random.Range with int bounds excludes the upper bound, so every listed successor of the
-        // current node is equally likely.
-        m_NextNodeIndex = TownPatrol.NextTownNodeIndexs[m_CurrentNodeIndex][UnityEngine.Random.Range(0, TownPatrol.NextTownNodeIndexs[m_CurrentNodeIndex].Length)];//找到下一个Node
+        m_NextNodeIndex = PickNextNodeIndex();//找到下一个Node
         _NextNode = TownPatrol.TownNodes[m_NextNodeIndex];//得到下一个Node的XYZ
         StartCoroutine(HeroMove(_NextNode));
+    }
+    /// <summary>
+    /// 选出下一个Node的Index
+    /// </summary>
+    /// <returns></returns>
+    private int PickNextNodeIndex()
+    {
+        var _Candidates = TownPatrol.NextTownNodeIndexs[m_CurrentNodeIndex];
+        // Random.Range with int bounds excludes the upper bound. Without the option or before the
+        // first leg, every listed successor of the current node is equally likely.
+        if (!m_AvoidBacktrack || m_PreviousNodeIndex < 0)
+        {
+            return _Candidates[UnityEngine.Random.Range(0, _Candidates.Length)];
+        }
+        int _ForwardCount = 0;
+        for (int i = 0; i < _Candidates.Length; i++)
+        {
+            if (_Candidates[i] != m_PreviousNodeIndex)
+            {
+                _ForwardCount++;
+            }
+        }
+        // A dead end whose only way out is back keeps the old, unrestricted choice.
+        if (_ForwardCount == 0)
+        {
+            return _Candidates[UnityEngine.Random.Range(0, _Candidates.Length)];
+        }
+        // Otherwise every successor other than the node just left is equally likely.
+        int _Pick = UnityEngine.Random.Range(0, _ForwardCount);
+        for (int i = 0; i < _Candidates.Length; i++)
+        {
+            if (_Candidates[i] == m_PreviousNodeIndex)
+            {
+                continue;
+            }
+            if (_Pick == 0)
+            {
+                return _Candidates[i];
+            }
+            _Pick--;
+        }
+        return _Candidates[0];
     }
     /// <summary>
     /// 英雄移动函数
@@ -176,6 +231,7 @@
         }
         // Arrival hands over to the next leg, so the patrol repeats until a zero target ends it or
         // the object stops its coroutines.
+        m_PreviousNodeIndex = m_CurrentNodeIndex;
         m_CurrentNodeIndex = m_NextNodeIndex;
         HeroTurn();
     }
